The live reader and export tests each check several unrelated behaviours in one go. The first failing check hides the rest, and a failed export test also leaves its temporary file on disk. We want each behaviour to pass or fail on its own, with the export file always cleaned up.

No existing check may be lost, including that a connection stays usable after each read or export. Please also cover choosing the first result set explicitly, a further result set after the chosen one, a lazy read of several rows, and a query export with its header.

The export test does three jobs in one body. It writes a table to a file with SaveDataToFile, compares the output of GetDelimitedData, and then writes a query to the same file with SaveDataToFileWithQuery. An xUnit assertion throws, so whichever comparison fails first ends the method, and the later ones say nothing about their own state.

The same early exit causes the leak. File.Delete(file) is the last statement, after the using block, with no finally around it. Suppose SaveDataToFile wrote the second row as 2;;0 instead of 2;EMPTY;0. The first Assert.Equal throws, the connection is disposed by its using, and the file from Path.GetTempFileName stays behind. The delimited data and the Unicode export are never looked at in that run.

The reader test has the same shape without the file. It collects rows from two calls to ExecuteReaderOnEachRow and one loop over ExecuteReaderLazy into a single list, then compares the list with a, b, c, d. If the lazy read gives nothing, the failure shows a list of three letters, and someone has to work out which of the three calls was short. If the first call throws, the other two are never tried.

For the file, a try/finally in the export test would be the smallest remedy. Once the exports are separate tests, though, two of them need a file, and I would be writing the same finally twice. xUnit builds an instance per test case and disposes it after a failure as well, so implementing IDisposable on the class gives one cleanup that every case gets.

I don't want the text-only tests to pay for that. A field initialised with Path.GetTempFileName would create a file for every case, including the connection string theory that touches neither disk nor server. So the file is created only when an export test asks for it through CreateExportFile, which remembers the path, and Dispose deletes it only if there is one. Connections stay as they are, opened by Open in a using block, which already handles failure properly.

Splitting has one trap. The comment in the export test says that each export closes its reader, so one connection serves them all. That is more than a remark: running GetDelimitedData on the connection SaveDataToFile has just used is itself a check, because Npgsql refuses a new command while a reader is open. Give every export its own connection and do nothing else, and that check silently disappears.

So each split test has to state it. The reader test already ends with RunCommand("SELECT 1") compared with 1, which does exactly this job for the last read. I turn that line into a small helper, AssertReaderClosed, and call it after each reader and each export. It also covers the query export, which comes last in the present method and has nothing after it to notice a reader left open. The value compared is still the int 1, so the type check in that line survives.

With the readers apart, I can choose better inputs for the result index. Today the only indexed call is SELECT 1; SELECT 'c' with 1, which yields c. Because c sits in the last set, a reader that started at index 1 and then ran on through every remaining set would also yield c and pass. The test name speaks of the chosen result, but this input can't tell one result from all the later ones.

A theory with three inputs pins it down. The present query stays with index 1 and c. SELECT 1; SELECT 'c'; SELECT 2 with index 1 must still give just c, so running on into the last set would either add an entry or fail in GetString. And SELECT 'a' UNION ALL SELECT 'b'; SELECT 1 with index 0 must give a,b, which covers naming the first set explicitly. The surplus sets hold numbers so that a stray row can't be taken for an expected letter. The call without an index keeps its own test, since the default is what a short call relies on.

The lazy read currently sees a single row, d. A reader that yielded once and stopped would satisfy that. With SELECT 'd' UNION ALL SELECT 'e' the loop has to come round again, and the expected rows become d and e. I let the loop run to its end and do not test breaking out early, because whether the reader is released then is a separate promise that these checks don't make today.

For the query export, the present call passes firstRow: false and expects a followed by a line break in Encoding.Unicode. On its own that can't show that the flag matters: an export that never wrote a header would pass as well. Running the same query with both values fixes this. With false the file must still be a and a line break; with true it must be name, a line break, a and a line break. I expect name as the header since GetDelimitedData puts the column name note first in the same way, and the wording about firstRow implies it; the implementation behind it probably agrees, but that is the one expectation here worth confirming on the first run.

The file comparisons themselves stay as strict as they are. The table export is still read with File.ReadAllLines and compared with the same four lines, and the query export is still read as whole text, so its final line break remains checked. I considered one helper that runs an export and hands back the content, but it would have to settle on lines or text, and choosing lines would lose that last line break.

The cost is a few more connections per run, one for each case, which is minor next to knowing exactly which behaviour broke. Each theory case also gets its own instance and therefore its own temporary file, so the two header cases can't read each other's output. The opening comment of the file should mention the cleanup, because whoever writes the next export test needs to know to take the file from the shared place rather than call Path.GetTempFileName directly.

@@ -1,7 +1,8 @@
 /*
  * Checks Commons.Database in two ways. DatabaseUtils output (connection strings and SQL Server
  * scripts) is compared as text without a server. The connection extensions (scripts, scalar
- * commands, readers and file exports) run against a live PostgreSQL database.
+ * commands, readers and file exports) run against a live PostgreSQL database, and the file an
+ * export test writes is deleted whether the test passes or not.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 using Npgsql;
 using Xunit;
 
-public class DatabaseTests
+public class DatabaseTests : IDisposable
 {
     [Theory]
     [InlineData(".", "Shop", null, "", "Data Source=.;Initial Catalog=Shop;Trusted_Connection=Yes;")]
@@ -68,6 +69,21 @@
         return connection;
     }
 
+    string exportFile;
+
+    // Called only by the export tests, so the other tests create no file.
+    string CreateExportFile()
+    {
+        return exportFile = Path.GetTempFileName();
+    }
+
+    // xUnit builds one instance per test case and disposes it after a failure too.
+    public void Dispose()
+    {
+        if (exportFile != null)
+            File.Delete(exportFile);
+    }
+
     [Fact]
     public void ScriptRunsBatchByBatchSplitOnGoLines()
     {
@@ -85,18 +101,50 @@
     }
 
     [Fact]
-    public void ReadersVisitEachRowOfTheChosenResult()
+    public void EachRowReaderVisitsEveryRowOfASingleResult()
     {
         using (var connection = Open())
         {
             var rows = new List<string>();
             connection.ExecuteReaderOnEachRow("SELECT 'a' UNION ALL SELECT 'b'", reader => rows.Add(reader.GetString(0)));
-            // The last argument picks the result set by index: 1 skips SELECT 1 and reads 'c'.
-            connection.ExecuteReaderOnEachRow("SELECT 1; SELECT 'c'", reader => rows.Add(reader.GetString(0)), 1);
-            foreach (var reader in connection.ExecuteReaderLazy("SELECT 'd'"))
+            Assert.Equal(new[] { "a", "b" }, rows);
+            AssertReaderClosed(connection);
+        }
+    }
+
+    // A reader left open makes the next command on the same connection fail.
+    static void AssertReaderClosed(NpgsqlConnection connection)
+    {
+        Assert.Equal(1, connection.RunCommand("SELECT 1"));
+    }
+
+    [Theory]
+    [InlineData("SELECT 'a' UNION ALL SELECT 'b'; SELECT 1", 0, "a,b")]
+    [InlineData("SELECT 1; SELECT 'c'", 1, "c")]
+    [InlineData("SELECT 1; SELECT 'c'; SELECT 2", 1, "c")]
+    public void EachRowReaderVisitsOnlyTheChosenResult(string query, int result, string expected)
+    {
+        using (var connection = Open())
+        {
+            var rows = new List<string>();
+            // The last argument picks the result set by index. The other sets hold numbers, so a
+            // row taken from one of them can't pass for an expected letter.
+            connection.ExecuteReaderOnEachRow(query, reader => rows.Add(reader.GetString(0)), result);
+            Assert.Equal(expected, string.Join(",", rows));
+            AssertReaderClosed(connection);
+        }
+    }
+
+    [Fact]
+    public void LazyReaderYieldsEachRow()
+    {
+        using (var connection = Open())
+        {
+            var rows = new List<string>();
+            foreach (var reader in connection.ExecuteReaderLazy("SELECT 'd' UNION ALL SELECT 'e'"))
                 rows.Add(reader.GetString(0));
-            Assert.Equal(new[] { "a", "b", "c", "d" }, rows);
-            Assert.Equal(1, connection.RunCommand("SELECT 1"));
+            Assert.Equal(new[] { "d", "e" }, rows);
+            AssertReaderClosed(connection);
         }
     }
 
@@ -105,22 +153,43 @@
     [Fact]
     public void ExportWritesHeaderAndDelimitedRowsWithEmptyNullAndBitBooleans()
     {
-        // Each export closes its reader, so one connection serves them all.
-        var file = Path.GetTempFileName();
+        var file = CreateExportFile();
         using (var connection = Open())
         {
             // With note ignored and rows ordered by id, NULL becomes an empty field, an empty
             // string becomes EMPTY, and booleans become 1 and 0.
             connection.SaveDataToFile(Rows, file, delimiter: ";", orderColumn: "id", ignoreField: c => c == "note");
             Assert.Equal(new[] { "id;name;ok", "1;a;1", "2;EMPTY;0", "3;;" }, File.ReadAllLines(file));
+            AssertReaderClosed(connection);
+        }
+    }
+
+    [Fact]
+    public void DelimitedDataStartsWithTheHeaderAndKeepsEachRowOnOneLine()
+    {
+        using (var connection = Open())
+        {
             // GetDelimitedData puts the header first, removes line breaks inside values and turns
             // NULL into an empty string.
             Assert.Equal(new[] { "note", "x", "line1line2", "" }, connection.GetDelimitedData("SELECT note FROM " + Rows + " ORDER BY id"));
+            AssertReaderClosed(connection);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void QueryExportWritesTheHeaderOnlyOnRequestInTheGivenEncoding(bool firstRow)
+    {
+        var file = CreateExportFile();
+        using (var connection = Open())
+        {
             // With firstRow set to false the header line is left out, and the file is written in
             // the given encoding.
-            connection.SaveDataToFileWithQuery("SELECT name FROM " + Rows + " WHERE id = 1", file, firstRow: false, encoding: Encoding.Unicode);
-            Assert.Equal("a" + Environment.NewLine, File.ReadAllText(file, Encoding.Unicode));
+            connection.SaveDataToFileWithQuery("SELECT name FROM " + Rows + " WHERE id = 1", file, firstRow: firstRow, encoding: Encoding.Unicode);
+            var lines = firstRow ? new[] { "name", "a" } : new[] { "a" };
+            Assert.Equal(string.Join(Environment.NewLine, lines) + Environment.NewLine, File.ReadAllText(file, Encoding.Unicode));
+            AssertReaderClosed(connection);
         }
-        File.Delete(file);
     }
 }
